When a list row is collapsed, nothing on it shows that a row nested beneath it is selected. In a hierarchical picker the user can select a deep item, collapse its parent and lose sight of the choice. Rows should tell the view about this: a bindable `HasHiddenSelection` that is true while the row is collapsed and any row below it, at any depth, is selected, and a read-only `HasSelectedDescendants` giving the same answer regardless of expansion. Both must stay current as nested rows are selected, deselected, added, removed or replaced. Existing selection and expansion behaviour stays as it is.

The row already has what it needs to describe itself: `SelectionIcon` picks between `SelectedIcon` and `DeselectedIcon` from `IsSelected`, and `ExpansionIconString` picks a glyph from `IsExpanded`. Both look only at the row's own state. `ChildItems` is a plain observable collection of further rows, and its setter does nothing beyond storing the value and raising a change notification. So a parent has no idea what is happening one level down.

That becomes a gap the moment a row is collapsed. Take a row P with a child C, which in turn has a child G, and let G be selected. Setting `IsExpanded` to false on P today raises `ExpansionIconString` and nothing about the selection. P's `SelectionIcon` is still `DeselectedIcon`, because P itself is not selected. The view has no value it could bind to in order to hint that something below is chosen.

I want two values. `HasSelectedDescendants` is the fact about the tree, independent of expansion, and `HasHiddenSelection` is the XAML helper that combines it with `!IsExpanded`. I could offer only the second, but the recursion needs the first: C must report a selected G to P even while C is expanded. If P asked C for `HasHiddenSelection`, an expanded C inside a collapsed P would answer false and the hint would vanish.

The simplest version would be a computed getter that walks `ChildItems` on every read. It gives the right answer when asked, but a binding only asks again after a notification, and nothing on P would raise one when G changes. A parent reference on every child would be another route, but whoever fills the collection would have to maintain it. The picker code already handles `ChildItems` and sets `IsExpanded` and `LeftPadding` from outside, so I prefer that the row watches its own collection and callers keep doing what they do.

The parent therefore listens to two things: `CollectionChanged` on the collection, and `PropertyChanged` on each row in it. From a child it reacts to only two names, `IsSelected` and `HasSelectedDescendants`. The second name makes depth work without any explicit recursion: G reports `IsSelected` to C, C's flag turns true and is raised, and P hears that and turns its own flag true. Because `HasSelectedDescendants` goes through `SetProperty`, the chain stops at the first ancestor whose answer does not change.

With the same P, C and G, and P collapsed, selecting G now makes `HasSelectedDescendants` true on C and then on P, and `HasHiddenSelection` reads true on P. Expanding P leaves `HasSelectedDescendants` true while `HasHiddenSelection` becomes false. If C is collapsed at that point, C's own `HasHiddenSelection` is true, so the hint moves down to the nearest collapsed row on the visible path. P's `SelectionIcon` is untouched throughout.

Removal needs care. When an observable collection is cleared, the event is a reset that carries no old items, so I can't unsubscribe from event arguments alone. I keep a separate list of the rows currently listened to; on every collection change I detach from all of them, take a fresh copy and attach again. That is linear work for each added child, but recomputing the flag scans the children anyway, and the sets under one row are probably small. One path for add, remove, move, replace and clear is worth more to me than incremental bookkeeping.

I also avoid looking rows up in that list. The class comment says `Equals` matches rows by server id or external id, so a call such as `Remove` could hit a different instance that happens to stand for the same item, and the listener would stay on the wrong row. Walking the whole list and detaching each entry never compares rows at all.

Replacing the collection through the setter has to move the subscription. If `SetProperty` reports no change, nothing happens; otherwise the handler comes off the previous collection, goes onto the new one, and the children are re-observed. The setter accepts null today, so null remains legal: both the detach and the attach tolerate it, and the watched list becomes empty, which makes the flag false. Children that are already selected before they arrive count at once, because the flag is recomputed after each re-observation.

The starting collection comes from a field initializer, which can't attach an instance handler, so the subscription belongs in a constructor. The protected parameterless constructor is empty at present, which makes it a natural home: subclasses that use it get the behaviour, and the public constructor taking columns can chain to it with `this()`. Nothing else runs there, so construction otherwise proceeds as before.

Two consequences deserve attention. `ObservableCollection` refuses changes made from inside a `CollectionChanged` handler once more than one handler is attached, and the row is now always one of them; probably no listener modifies `ChildItems` in that way, but it should be checked. I also rely on every way of changing a row's selection raising `IsSelected` by that name, which I expect to hold and would confirm. In the `IsExpanded` setter I raise `HasHiddenSelection` next to `ExpansionIconString` on the same unconditional terms, so the two derived values behave alike.

Tests should pin down the three-level case first: select the grandchild, then check both values on the collapsed root and again after expanding it. After that come deselection, clearing a collection that holds a selected child, and replacing the collection, each of which should turn the flag false when nothing selected remains. A further case should select a row after it has been removed and assert that the former parent stays false. Finally, selecting a row with no children should leave its own `HasSelectedDescendants` false.

@@ -3,13 +3,16 @@
  * source-event (sf12) properties as ItemPropertyViewModels and builds the rest into Properties.
  * When list columns are given, Properties is filtered and ordered by those columns. Selection,
  * expansion, visibility, colours and margins are bindable state set through SetProperty. Setters
- * re-raise the derived XAML helpers, SelectionIcon and ExpansionIconString, when their inputs
- * change. ChildItems holds nested rows, and Equals matches rows by server id or external id.
+ * re-raise the derived XAML helpers, SelectionIcon, ExpansionIconString and HasHiddenSelection,
+ * when their inputs change. ChildItems holds nested rows, which are watched so that a row knows
+ * about selections below it, and Equals matches rows by server id or external id.
  */
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Prism.AppModel;
 using Prism.Commands;
@@ -200,6 +203,7 @@
             {
                 SetProperty(ref _isExpanded, value);
                 RaisePropertyChanged(nameof(ExpansionIconString));
+                RaisePropertyChanged(nameof(HasHiddenSelection));
             }
         }
 
@@ -227,7 +231,44 @@
         public ObservableCollection<ListItemViewModel> ChildItems
         {
             get => _childItems;
-            set => SetProperty(ref _childItems, value);
+            set
+            {
+                var previousItems = _childItems;
+                if (!SetProperty(ref _childItems, value))
+                {
+                    return;
+                }
+
+                if (previousItems != null)
+                {
+                    previousItems.CollectionChanged -= OnChildItemsChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnChildItemsChanged;
+                }
+                ObserveChildItems();
+            }
+        }
+
+        // The rows listened to right now; a cleared collection no longer tells which rows it held.
+        private List<ListItemViewModel> _observedChildItems = new List<ListItemViewModel>();
+
+        private bool _hasSelectedDescendants;
+        /// <summary>
+        /// True when a row at any depth below this one is selected; its own IsSelected does not
+        /// count.
+        /// </summary>
+        public bool HasSelectedDescendants
+        {
+            get => _hasSelectedDescendants;
+            private set
+            {
+                if (SetProperty(ref _hasSelectedDescendants, value))
+                {
+                    RaisePropertyChanged(nameof(HasHiddenSelection));
+                }
+            }
         }
 
         /// <summary>
@@ -245,6 +286,37 @@
         private static bool IsTitleProperty(string code)
         {
             return code.Equals("sf2", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OnChildItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveChildItems();
+        }
+
+        /// <summary>
+        /// Moves the listeners from the previously observed rows to the current child rows.
+        /// </summary>
+        private void ObserveChildItems()
+        {
+            _observedChildItems.ForEach(c => c.PropertyChanged -= OnChildPropertyChanged);
+            _observedChildItems = _childItems?.ToList() ?? new List<ListItemViewModel>();
+            _observedChildItems.ForEach(c => c.PropertyChanged += OnChildPropertyChanged);
+
+            UpdateHasSelectedDescendants();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A child's own HasSelectedDescendants carries selections from deeper levels upwards.
+            if (e.PropertyName == nameof(IsSelected) || e.PropertyName == nameof(HasSelectedDescendants))
+            {
+                UpdateHasSelectedDescendants();
+            }
+        }
+
+        private void UpdateHasSelectedDescendants()
+        {
+            HasSelectedDescendants = _observedChildItems.Any(c => c.IsSelected || c.HasSelectedDescendants);
         }
         #endregion
 
@@ -254,6 +326,11 @@
         public string SelectionIcon => IsSelected ? SelectedIcon : DeselectedIcon;
 
         public string ExpansionIconString => IsExpanded ? VelberaFontGlyphs.ItemExpandedIcon : VelberaFontGlyphs.ItemCollapsedIcon;
+
+        /// <summary>
+        /// True while the row is collapsed and a row somewhere below it is selected.
+        /// </summary>
+        public bool HasHiddenSelection => !IsExpanded && HasSelectedDescendants;
 
         /// <summary>
         /// Fixed 50 plus the bottom margin, e.g. a margin of 8 requests 58.
@@ -269,9 +346,12 @@
         /// </summary>
         protected ListItemViewModel()
         {
-        }
-
-        public ListItemViewModel(Item item, List<ColumnDTO> columns, IEventAggregator eventAggregator, INavigationService navigationService)
+            // The public constructors chain to this one, so every row watches its initial ChildItems.
+            _childItems.CollectionChanged += OnChildItemsChanged;
+        }
+
+        public ListItemViewModel(Item item, List<ColumnDTO> columns, IEventAggregator eventAggregator, INavigationService navigationService) :
+            this()
         {
             Item = item;
 
